The window identity policy treats any non-empty rundown key as having been read. A key that is only spaces therefore counts as known, and keys that differ only by surrounding whitespace count as naming different rundowns. Either case gives a hard key-conflict mismatch for a window that may well show the target. Blank keys should count as unread, and keys should agree when they match after trimming. `WindowKeyKnown` and `TargetKeyKnown` should report false for blank keys. The three-way outcome of unread, agree or conflict should be available as one value. The existing verdicts and reason strings stay as they are.

WindowFacts decides whether a key was read with `string.IsNullOrEmpty`, and `KeysAgree` then requires both keys to be known and ordinally equal. Decide finds a conflict when both keys are known and `KeysAgree` is false, and that branch returns `WindowIdentity.Mismatch` with `ReasonKeyConflict`. It does this before it ever looks at `SameObject` or `SameLayout`. So "known" effectively means "non-empty", and "disagree" means "not byte-for-byte identical".

That is too strict for keys that come from reading a window. A value of a single space or a trailing newline is not a rundown key. It is a read that produced nothing useful, and it is most likely padding or a partial label. The policy already says a key that was not read can neither agree nor conflict. A whitespace-only key slips past that rule only because `IsNullOrEmpty` does not look at whitespace.

Take the facts (" ", "R", samePlace true, sameLayout true, sameObject false). Today `WindowKeyKnown` is true, `KeysAgree` is false, and Decide returns Mismatch with `ReasonKeyConflict`. The window is on the right tier and index and draws the target's layout, yet it is confidently rejected on the strength of a blank string. With the new rules the window key counts as unread, so the decision falls through to the unread path. There the object does not match, the layout does, and the result is Undecided with `ReasonUndecided`. That is exactly what the same facts give today with a null window key.

The second case is ("R ", "R", true, true, false). Today this is also a key conflict. After trimming, both keys read "R", so they agree. The layout matches, so the verdict becomes Match with `ReasonMatchKey`. Trailing whitespace most likely comes from how a label is read, not from a different rundown. I trim only the outer whitespace and keep the comparison ordinal, so case and inner characters still count. I do not want to widen "agree" to anything looser than the same rundown name.

I also want the three-way nature of the key check to be explicit. Decide currently reconstructs "conflict" from three booleans (`WindowKeyKnown`, `TargetKeyKnown`, `!KeysAgree`), and the unread case is implied only by falling through the agree branch. I will add a small public enum with the values Unread, Agree and Conflict, and a `KeyState` property on WindowFacts that returns it. The property returns Unread when either key is blank. Otherwise it compares the trimmed keys ordinally. Decide reads it once into a local and tests for Conflict and then Agree. The unread path after those two tests stays as it is, and its comment only needs to say that "unread" now covers blank keys too.

I considered trimming the keys in the constructor and storing the trimmed values in `WindowKey` and `TargetKey`. I am not doing that. Those fields are public, and the caller that builds the facts probably uses them elsewhere, for example to report what was read. Changing what the fields hold is a wider change than the policy needs. Computing the trimmed comparison in the property keeps the stored data exactly as passed and confines the new behaviour to how the keys are judged.

`KeysAgree` stays as a public property so anything that uses it keeps compiling. It becomes `KeyState == KeyComparison.Agree`, which gives the same answer as today for every pair of non-blank keys without surrounding whitespace. `WindowKeyKnown` and `TargetKeyKnown` switch to `IsNullOrWhiteSpace`, so they now report false for blank keys. That is a visible change for any caller reading them, and the task states it. I do not add a separate conflict property, because the enum already expresses it and one way of asking is enough.

The reason strings and verdicts stay exactly as they are. Nothing in Decide gains a new outcome; only which path a given pair of keys takes changes. The place check still runs first and still returns Mismatch with `ReasonPlace` whenever `SamePlace` is false, whatever the keys say. The agree branch still requires the same object or the same layout before it returns Match. The unread branch still lets only the row object prove a match, yields Undecided on layout alone, and otherwise returns Mismatch with `ReasonOtherLevel`.

The existing test table should keep passing unchanged. ("R", "S", …) still conflicts. ("", "R", …) and (null, "R", …) are still unread. ("R", null, true, false, false) still ends at `ReasonOtherLevel`. The application code builds the facts from a window key and the pending or target `RundownKey`, and those calls compile and behave the same for ordinary keys.

There are several edge cases to check. A tab or newline alone is whitespace, so it counts as unread. Two keys that are each blank give Unread, not Agree, so a pair of blank reads can never produce `ReasonMatchKey`. Keys with inner spaces such as "R 1" versus "R1" still conflict, because trimming touches only the ends. A key that is whitespace around real text, such as "  R  ", is known and agrees with "R".

The comments have to follow the change. The header comment says the struct derives whether both keys agree, and it should now describe the unread, agree and conflict outcomes and the trimming. The summary on the known properties says only null or empty counts as unread, and it will say blank as well. The policy's rule 2 should say that blank keys count as unread and surrounding whitespace is ignored. The Decide summary gets one sentence saying the same. The inline comment before the conflict test must say that a conflict survives trimming.

Tests should pin down three points. A whitespace-only window key with the layout matching gives Undecided with `ReasonUndecided`, where today it gives a key conflict. "R " against "R" with the same object gives Match with `ReasonMatchKey`. `KeyState` returns Conflict for "r" against "R", which confirms that case still counts. A direct check that `WindowKeyKnown` is false for "  " would guard the property change itself.

@@ -1,9 +1,10 @@
 /*
  * Judges whether an open expedition window still shows a pass's target. WindowFacts carries the two
  * rundown keys and three comparisons worked out by the caller, and from them derives whether each
- * key was read and whether both agree. WindowIdentityPolicy.Decide then checks place first, then a
- * key conflict, then object or layout, and returns a WindowIdentity with one of its reason
- * strings.
+ * key was read and how the two compare: unread when either is null, empty or blank, otherwise
+ * agreeing or conflicting once surrounding whitespace is trimmed. WindowIdentityPolicy.Decide then
+ * checks place first, then the key comparison, then object or layout, and returns a
+ * WindowIdentity with one of its reason strings.
  */
 using System;
 
@@ -36,28 +37,56 @@
         }
 
         /// <summary>
-        /// A null or empty key counts as unread, so it can neither agree nor conflict.
+        /// A null, empty or blank key counts as unread, so it can neither agree nor conflict.
         /// </summary>
-        public bool WindowKeyKnown { get { return !string.IsNullOrEmpty(WindowKey); } }
+        public bool WindowKeyKnown { get { return !string.IsNullOrWhiteSpace(WindowKey); } }
 
-        public bool TargetKeyKnown { get { return !string.IsNullOrEmpty(TargetKey); } }
+        public bool TargetKeyKnown { get { return !string.IsNullOrWhiteSpace(TargetKey); } }
 
-        /// <summary>Both keys were read and they name the same rundown.</summary>
-        public bool KeysAgree
+        /// <summary>
+        /// How the two keys compare. Surrounding whitespace left over from reading a key is
+        /// ignored; the remaining text is compared ordinally, so case still counts.
+        /// </summary>
+        public KeyComparison KeyState
         {
             get
             {
-                return WindowKeyKnown && TargetKeyKnown
-                    && string.Equals(WindowKey, TargetKey, StringComparison.Ordinal);
+                if (!WindowKeyKnown || !TargetKeyKnown)
+                {
+                    return KeyComparison.Unread;
+                }
+
+                return string.Equals(WindowKey.Trim(), TargetKey.Trim(), StringComparison.Ordinal)
+                    ? KeyComparison.Agree
+                    : KeyComparison.Conflict;
             }
         }
+
+        /// <summary>Both keys were read and they name the same rundown.</summary>
+        public bool KeysAgree { get { return KeyState == KeyComparison.Agree; } }
+    }
+
+    /// <summary>
+    /// How the rundown keys of a WindowFacts compare.
+    /// </summary>
+    public enum KeyComparison
+    {
+        /// <summary>At least one key is null, empty or blank, so the keys prove nothing.</summary>
+        Unread,
+
+        /// <summary>Both keys were read and, once trimmed, name the same rundown.</summary>
+        Agree,
+
+        /// <summary>Both keys were read and, once trimmed, name different rundowns.</summary>
+        Conflict
     }
 
     /// <summary>
     /// Whether an open expedition window is still showing the target of a pass.
     ///
     ///   1. Same place — the window is on the target's tier and index, or it is a mismatch.
-    ///   2. The rundown keys must not disagree when both are read.
+    ///   2. The rundown keys must not disagree when both are read; blank keys count as unread and
+    ///      surrounding whitespace is ignored.
     ///   3. With agreeing keys, the window must also hold the target's row object or layout;
     ///      without readable keys, the row object decides and the layout alone leaves it undecided.
     /// </summary>
@@ -72,6 +101,7 @@
 
         /// <summary>
         /// reason is always set to one of the Reason constants, matching the verdict returned.
+        /// Blank keys count as unread, and keys that differ only by surrounding whitespace agree.
         /// </summary>
         public static WindowIdentity Decide(WindowFacts facts, out string reason)
         {
@@ -81,9 +111,10 @@
                 return WindowIdentity.Mismatch;
             }
 
-            // A conflict needs both keys read; with one key unread, the decision falls through to
-            // the object and layout checks.
-            if (facts.WindowKeyKnown && facts.TargetKeyKnown && !facts.KeysAgree)
+            // A conflict needs both keys read and still differing once trimmed; with a key unread
+            // or blank, the decision falls through to the object and layout checks.
+            KeyComparison keys = facts.KeyState;
+            if (keys == KeyComparison.Conflict)
             {
                 reason = ReasonKeyConflict;
                 return WindowIdentity.Mismatch;
@@ -91,7 +122,7 @@
 
             // Agreeing keys alone are not enough: without the same object or layout, the result is
             // Undecided.
-            if (facts.KeysAgree)
+            if (keys == KeyComparison.Agree)
             {
                 if (facts.SameObject || facts.SameLayout)
                 {
@@ -103,7 +134,8 @@
                 return WindowIdentity.Undecided;
             }
 
-            // From here at least one key is unread, so only the row object can prove a match.
+            // From here at least one key is null, empty or blank, so only the row object can prove
+            // a match.
             if (facts.SameObject)
             {
                 reason = ReasonMatchObject;
